Callers can turn a seconds timestamp into a DateTime, but nothing public goes the other way, although milliseconds work in both directions. There is also no supported way to turn a timestamp in one unit into the other. Multiplying a seconds count by 1000 by hand silently loses DateTime.MaxValue, which then reads back as an ordinary moment just before it.

Please let callers get whole seconds since the epoch from a DateTime, and convert timestamps between seconds and milliseconds either way, with DateTime.MaxValue surviving each route. Existing conversions must keep their current results.

The header says that this class converts between DateTime and whole milliseconds or seconds, with DateTime.MaxValue mapped to a precomputed count in both directions. For seconds, that is only half true from a caller's side. TimestampSecondsToDateTime is public, but the arithmetic for the opposite direction sits in dateTimeToSeconds, which is private. The note above the helpers explains that this is deliberate: the raw helpers stay hidden. What is missing is a public method in front of the seconds helper.

The need is realistic because the program uses both units. Decks take their LastModified from XTime.Seconds, while a gauntlet's StartTime comes from XTime.Milliseconds, and the coin limit warning passes its hideUntil value through the millisecond conversions. Anyone who wants to store a chosen DateTime in seconds, or compare a deck time with a gauntlet time, has to do the scaling at the call site.

Scaling by hand is mostly harmless, but it goes wrong at DateTime.MaxValue. Its distance from the epoch is 253402300799 whole seconds, or 253402300799999 whole milliseconds. Multiplying the first by 1000 gives 253402300799000, which is not the count reserved for MaxValue. The millisecond conversion therefore treats it as an ordinary time and returns 23:59:59.000 on the last day of 9999, almost a second short. If MaxValue is used to mean "never", an equality check against it then fails quietly. With the new seconds-to-milliseconds conversion, 253402300799 gives 253402300799999, and that reads back as MaxValue exactly.

I could simply make dateTimeToSeconds public, but that goes against the note and would leave the two units with differently shaped interfaces. A public ToTimestampSeconds alongside ToTimestampMilliseconds fits better. Its explicit test for MaxValue does not change the result, since the general division produces the same count. I keep it anyway so that the reserved count is named at the point where it is handed out, and I say so in a comment, so nobody mistakes it for a correction.

For changing units, going through DateTime would also work: read the seconds timestamp into a DateTime, then write it out in milliseconds. That restricts the input to what DateTime can represent and makes a simple scaling look roundabout. Direct arithmetic is clearer, with one check in the direction that needs it. Going from milliseconds to seconds needs no check, because 253402300799999 divided by 1000 is already 253402300799. An ordinary value such as 1700000000123 milliseconds becomes 1700000000 seconds, and 1000000000 seconds becomes 1000000000000 milliseconds.

Rounding has to agree between the routes. The private helpers use integer division on ticks, which drops the remainder toward zero, and dividing a millisecond count by 1000 does the same. A DateTime therefore gives the same seconds whether it is converted directly or by way of milliseconds, including before the epoch: 1.5 seconds before it gives -1 either way, and half a second before it gives 0. Flooring might look tidier for negative times, but it would disagree with dateTimeToSeconds, so I stay with truncation and document it.

Two limits remain. Any time in the final second of 9999 truncates to the same seconds count as MaxValue, so it reads back as MaxValue; that follows from storing whole seconds and already applies to the existing reverse conversion. Also, subtracting UnixEpoch does not take DateTime.Kind into account, so a local time is counted as though it were UTC. The private millisecond helper does the same subtraction, and having only the seconds method adjust for Kind would make the units disagree. Callers should pass UTC values, and the summary on the new method says this.

The existing conversions keep their bodies, so current callers get the same values as before. Tests should pin MaxValue through seconds and back, through seconds to milliseconds to DateTime, and from milliseconds down to seconds. They should also cover an ordinary date with a fractional second, the epoch itself, and a time 1.5 seconds before it, comparing the direct and two-step routes. The header and the note on the private helpers need updating too, so that they describe the wider public surface.

@@ -1,8 +1,9 @@
 /*
- * Converts between DateTime and whole milliseconds or seconds since the Unix epoch, reads the
- * current UTC time in those units, and provides min, max, clamp and multiply helpers for DateTime
- * and TimeSpan. DateTime.MaxValue is mapped to a precomputed count in both directions, so it
- * survives a round trip through a truncated timestamp.
+ * Converts between DateTime and whole milliseconds or seconds since the Unix epoch, converts such
+ * timestamps from one unit to the other, reads the current UTC time in those units, and provides
+ * min, max, clamp and multiply helpers for DateTime and TimeSpan. DateTime.MaxValue is mapped to a
+ * precomputed count in each unit, so it survives a round trip through a truncated timestamp and a
+ * change of unit.
  */
 using System;
 
@@ -55,7 +56,7 @@
         }
 
         //NOTE:  Keeping the dateTimeToMilliseconds and dateTimeToSeconds private to try to keep the use of this class
-        //to DateTime and int64 values only
+        //to DateTime and int64 values only.  Callers go through ToTimestampMilliseconds and ToTimestampSeconds.
         static long dateTimeToMilliseconds(DateTime time)
         {
             return (time - UnixEpoch).Ticks / 10000;
@@ -90,6 +91,21 @@
             return (time - UnixEpoch).Ticks / (10000 * 1000);
         }
 
+        /// <summary>
+        /// Whole seconds since the Unix epoch, truncated toward zero. The value is taken as UTC;
+        /// its Kind is not looked at.
+        /// </summary>
+        public static long ToTimestampSeconds(DateTime dateTime)
+        {
+            // This branch returns the same value the general conversion would give; it only names
+            // the count that the reverse conversion turns back into MaxValue.
+            if (dateTime == DateTime.MaxValue)
+            {
+                return DateTimeMaxValueInSeconds;
+            }
+            return dateTimeToSeconds(dateTime);
+        }
+
         public static DateTime TimestampSecondsToDateTime(long seconds)
         {
             // Same sentinel handling as the millisecond conversion: without it, MaxValue's
@@ -100,6 +116,25 @@
             }
 
             return UnixEpoch + new TimeSpan(seconds * (10000 * 1000));
+        }
+
+        public static long TimestampMillisecondsToSeconds(long milliseconds)
+        {
+            // Truncates toward zero, as ToTimestampSeconds does. MaxValue's millisecond count
+            // divides down to exactly its seconds count, so it needs no check here.
+            return milliseconds / MillisecondsPerSecond;
+        }
+
+        public static long TimestampSecondsToMilliseconds(long seconds)
+        {
+            // MaxValue's truncated seconds times 1000 would miss its millisecond count, and the
+            // result would no longer convert back to MaxValue.
+            if (seconds == DateTimeMaxValueInSeconds)
+            {
+                return DateTimeMaxValueInMilliseconds;
+            }
+
+            return seconds * MillisecondsPerSecond;
         }
 
         public static TimeSpan Min(TimeSpan a, TimeSpan b)
